Erasing a tag always rewrites its DSFID, although the write methods let the caller decide that. Callers should be able to blank a tag's contents and leave its DSFID as it is, while an ordinary erase keeps behaving as it does today.

Erase reads the DSFID, builds a blank SkipListTagContent of type GS or FF, and passes it to WriteAfterLockedTagFrame with a hard-coded true. So every erase also writes the DSFID, even when the tag already carries GS and the value does not change. A tag with any other DSFID comes out as FF. The header comment says each write method can first set the DSFID, so the choice already exists one level down, and Erase simply never offers it.

I add an Erase overload with the same writeDsfId flag the write method takes, and let the one-argument Erase call it with true. An optional parameter on the existing method looks shorter, but a method with an extra parameter no longer implements a one-argument interface member, and IFactoryTransponder probably declares exactly that. A separate method keeps the old signature intact. G1TagManagerFactory creates the class with its parameterless constructor and hands it to G1TagDomain, and none of that is affected. Code that holds only the interface probably has to use the concrete class to reach the new choice, until the interface offers it as well.

Take a tag whose DSFID is GS. Erase(transponder) writes GS and then the blank content, now and afterwards. Erase(transponder, false) writes only the blank GS content. For a tag with some other DSFID, the plain call still turns it into FF, while passing false leaves the DSFID alone and writes a blank built as FF. In that case the stored DSFID and the type of the blank can differ. That follows from what the caller asks for, but it is surprising enough that I state it in a comment above the overload.

The DSFID is still read in both cases, because it selects the blank's type, and an ArgumentException from the write is still swallowed. A test with a fake transponder should pin down that the plain call performs one DSFID write, that passing false performs none, and that the blank payload is written either way, for both a GS tag and a tag with another DSFID.

@@ -2,7 +2,7 @@
  * Adapts a Domain.ITransponder to IFactoryTransponder. Reads and size queries pass straight
  * through. Each write method can first set the DSFID from the content's TagType, then writes the
  * payload. Erase builds on these: it sizes a blank content from the available memory and writes it
- * with the after-locked write.
+ * with the after-locked write. It rewrites the DSFID too, unless the caller asks to keep it.
  */
 using System;
 using ELRONEX;
@@ -56,16 +56,24 @@
 
         public void Erase(Domain.ITransponder transponder)
         {
+            Erase(transponder, true);
+        }
+
+
+        // With writeDsfId false only the blank content is written and the tag keeps its DSFID. For
+        // a tag whose DSFID is not GS, that DSFID may then differ from the blank's type, FF.
+        public void Erase(Domain.ITransponder transponder, bool writeDsfId)
+        {
             int tagSize = GetAvailableSpace(transponder);
-            // Any DSFID other than GS falls back to FF, so the blank tag's type is always one of
-            // those two.
+            // Any DSFID other than GS falls back to FF, so the blank content's type is always one
+            // of those two.
             var blankTag = new Domain.TagMessages.SkipListTagContent((transponder.ReadTransponderDsfIdAddressed() == TagType.GS) ? TagType.GS : TagType.FF, tagSize);
 
             try
             {
-                // Passing true rewrites the DSFID to the chosen type before the blank content goes
-                // through the after-locked write.
-                this.WriteAfterLockedTagFrame(transponder, blankTag, true);
+                // When the flag is set, the DSFID is rewritten to the chosen type before the blank
+                // content goes through the after-locked write.
+                this.WriteAfterLockedTagFrame(transponder, blankTag, writeDsfId);
             }
             catch (ArgumentException)
             { }
